The raw XML text in CustomOpenContentElement is kept in a private field that is then repeated by a public property. What is known about that text is scattered. That it is fixed at construction, never empty and written without escaping or checking is said only in comments inside method bodies and on the private field, where callers reading the documentation do not see it. Please simplify the class so the text is held and described in one place, in the public documentation. Constructor, property and written output must behave exactly as they do now.

The class carries one piece of state, the raw XML text, and today that state has two members. The constructor assigns the private readonly field xmlData, and the public property XmlData does nothing but return it. ToXml already goes through the property when it calls writer.WriteRaw(XmlData), so the only code that touches the field directly is the constructor's assignment and the getter. The field adds no conversion, no lazy work and no different visibility that anything here makes use of.

The second half of the problem is the knowledge about that text. A comment in the constructor says a null or empty fragment is rejected, so ToXml always has text to write. A comment in ToXml says WriteRaw does no escaping or checking and that the fragment must already be well-formed and fit at the writer's position. The summary on the private field says the fragment cannot be replaced. Each of these is true, but they sit in three places, and the public documentation of XmlData says only that it is a string representing raw XML data.

That matters most for the well-formedness rule. It is an obligation on whoever constructs the object, yet it is written in the body of a method that the constructor's caller has no reason to open. The constructor's parameter text is just "A raw XML data.", which does not hint that anything is expected of it. I know that ObjectFactory constructs this class from a string it calls xml and returns the result, so this is the kind of caller that should find the rule in the documentation.

I am turning XmlData into an auto-implemented property with a private setter and letting the constructor assign it. The field then goes away, and the property becomes the natural home for the three facts: the value text says it is never null or empty, and the remarks say it is set once by the constructor and written as it is. The constructor's parameter text and the summary of ToXml point to the property instead of repeating the rules, and the comments in the two bodies can go because what they say is now stated publicly.

The alternative that the code suggests is to keep the readonly field and only move the comments. That preserves the compiler's guarantee against reassignment, but leaves the two names for one value, which is half of what is awkward here. With a private setter, code inside the class could in principle assign the property again; nothing outside it can, not even a derived class. The only assignment is in the constructor, and the remarks state the rule. A getter-only auto-property would keep the guarantee, but it needs a newer language version, and the argument names passed as plain strings make me think the project probably targets an older one. I prefer not to raise that requirement for a tidy-up.

Taking a normal input, new CustomOpenContentElement("<a>1</a>") today stores the text in xmlData, XmlData returns "<a>1</a>", and ToXml passes that same string to WriteRaw. Afterwards the constructor stores it through XmlData, the getter returns the same reference, and WriteRaw receives the same string. The signature of the constructor and the public getter are untouched, so the factory's call compiles and gets what it gets now.

The edge inputs do not move either. An empty string reaches ExceptionHelper.ThrowIfNullOrEmpty with the same argument and the same name "xmlData", and that call still comes before the assignment, so whatever it throws today it throws afterwards. A text such as "a < b" is accepted by the constructor and handed to WriteRaw unescaped, both before and after. I am deliberately not adding a well-formedness check: that would reject input which is accepted today, and whether a fragment fits also depends on the writer's position, which the constructor does not know.

Nothing else in the class has to follow, since ToXml reads the property already and its check for a null writer stays. The one thing that disappears is a private field, which could only matter to code reaching it by reflection; I consider that unlikely, but a quick search for it is cheap.

A test should pin the behaviour and not the shape. Constructing with "<a>1</a>" should give that exact text from XmlData, and ToXml should write it unchanged, with the angle brackets not escaped. Null and the empty string should both still be refused with an ArgumentException, as the constructor documents. Those checks should pass equally on the present code, which is what makes them useful for a change that is meant to be invisible to callers.

@@ -20,7 +20,8 @@
     /// </summary>
     /// <param name="xmlData">
     ///   <para>
-    ///     A raw XML data.
+    ///     The raw XML data. See <see cref="XmlData"/> for the rules that it
+    ///     must follow.
     ///   </para>
     /// </param>
     /// <exception cref="ArgumentException">
@@ -30,14 +31,14 @@
     ///   </para>
     /// </exception>
     public CustomOpenContentElement(string xmlData) {
-      // A null or empty fragment is rejected, so ToXml always has text to write.
       ExceptionHelper.ThrowIfNullOrEmpty(xmlData, "xmlData");
 
-      this.xmlData = xmlData;
+      XmlData = xmlData;
     }
 
     /// <summary>
-    ///   Writes the raw XML data to the given writer.
+    ///   Writes the raw XML data to the given writer, in the way described for
+    ///   <see cref="XmlData"/>.
     /// </summary>
     /// <param name="writer">
     ///   <para>
@@ -53,8 +54,6 @@
       if (writer == null) {
         throw new ArgumentNullException("writer");
       }
-      // WriteRaw writes the text as it is, with no escaping or checking. The fragment must already
-      // be well-formed XML that fits at the writer's current position.
       writer.WriteRaw(XmlData);
     }
 
@@ -63,16 +62,20 @@
     /// </summary>
     /// <value>
     ///   <para>
-    ///     The <see cref="string"/> representing raw XML data.
+    ///     The <see cref="string"/> representing raw XML data. It is never
+    ///     <c>null</c> or an empty string.
     ///   </para>
     /// </value>
-    public string XmlData {
-      get { return xmlData; }
-    }
-
-    /// <summary>
-    /// The fragment is fixed at construction and cannot be replaced.
-    /// </summary>
-    private readonly string xmlData;
+    /// <remarks>
+    ///   <para>
+    ///     The data is set once, by the constructor, and cannot be replaced.
+    ///   </para>
+    ///   <para>
+    ///     <see cref="ToXml(XmlWriter)"/> writes the data as it is, with no
+    ///     escaping or checking. The data must already be well-formed XML that
+    ///     fits at the current position of the writer.
+    ///   </para>
+    /// </remarks>
+    public string XmlData { get; private set; }
   }
 }
